Upgrading a job definition to version 1.92 changes how the job behaves without telling anyone. The old "audit when no data" flag gives way to an audit report send mode, and debug writing is switched on, yet the updater's messages stay empty. Whoever upgrades a job should be able to learn from those messages when its audit report will now be sent and that debug writing is on. The messages must cover only the job just upgraded, even when several jobs are upgraded one after another. The upgraded job's stored settings must stay exactly as they are today.

The updater makes two changes that the owner of a job could notice. It stores a send mode in place of the old flag, and it writes the debug option as `bool.TrueString` whatever the job held before. It then stamps the new version and is done. `Messages` hands out `_messages`, but that list starts empty and nothing in the upgrade puts text into it. So the channel for telling people about an upgrade exists and carries nothing, although debug writing in particular is a change that nobody asked for on that job.

The right place to fix this is the updater itself, because only here is the chosen mode known as an enum value. Later on the job holds just the integer as a string, and a caller would have to translate that back. I therefore pass `sendReport` to a small private method once the work is finished. It adds two messages, one on the audit report and one on debug writing. I call it after the version is set, so that if storing a property throws, the list does not claim a change that never completed.

The wording needs some care. A flag that is missing from the job ends in the same mode as a flag that is false, so a text such as "your flag was off" could be untrue for a job that never had one. I state only what the job has now: the report is always sent, or it is sent only when there is data. The debug message likewise says that the option is on, not that it used to be off. The texts are plain literals in the class. Resource strings would be the other choice, but that means new entries in a resource file, which is more than two sentences need at this point.

Filling the list brings up a second matter. `JobDefinitionUpdater` creates one `VersionUpdater1_92` and keeps it in a table keyed by version, so the same object probably serves every job upgraded through that table. With a readonly list that is never reset, this does no harm today because the list is always empty. Once messages are added, a second job would show the first job's texts as well as its own. `Initialise` is where a new job arrives, so that is where the list has to start afresh.

I considered calling `Clear` there, which would let the field stay readonly. But `Messages` returns the list itself and not a copy, so a caller that kept the reference from the first job would see its texts vanish when the second job is initialised. Assigning a new list avoids that, at the price of dropping `readonly`. The field keeps its initial value, so reading `Messages` before `Initialise` still gives an empty list and not null.

Take a job whose old flag is true. At present it ends with the always mode stored, debug set to "True" and zero messages. With the new lines the stored values are the same, and `Messages` holds two entries, the first saying that the report is always sent, even when there is no data. If a job with a false flag follows through the same object, its list also holds two entries, the first saying that the report is sent only when there is data, and the list taken from the first job is untouched.

A test should pin down both mode texts, the debug text, and a count of two after each of two jobs run through one updater. It should also check that the stored properties and the version match what they are now. What still has to be checked is how the calling code treats a non-empty list. It probably just shows the texts, but if it takes any message for a failure, these two would be misread.

@@ -1,7 +1,8 @@
 /*
  * Replaces the job-level "audit when no data" flag with an audit report send mode, and adds a
  * debug-writing option set to true. The flag is read before it is deleted, so the new mode keeps
- * its meaning.
+ * its meaning. Both changes are then described in Messages, so that whoever upgrades the job can
+ * be told about them.
  */
 using System.Collections.Generic;
 using Pelrobex.Resources;
@@ -14,11 +15,14 @@
         private JobDefinition _jobDef;
 
         // Non-data given by caller
-        private readonly List<string> _messages = new List<string>();
+        private List<string> _messages = new List<string>();
 
         public void Initialise(JobDefinition jobDefinition)
         {
             _jobDef = jobDefinition;
+            // One updater may serve several jobs. A new list keeps their messages apart, and leaves
+            // alone any list that a caller still holds from an earlier job.
+            _messages = new List<string>();
         }
 
         public void Process()
@@ -43,6 +47,9 @@
             _jobDef.JobProperties.SetProperty(GlobalResources.XML_ATTR_TFM_COORD_WRITE_DEBUG_OPT, bool.TrueString, false);
 
             _jobDef.Version = Version;
+
+            // Reported last, so that the messages only describe changes that were really made.
+            AddChangeMessages(sendReport);
         }
 
         public bool ShouldBackup => false;
@@ -50,6 +57,28 @@
         public List<string> Messages => _messages;
 
         public string Version => Resources.GlobalResources.XML_JOB_DEF_VERSION_1_92_VAL;
+
+        // The texts state the settings the job has now, not the ones it had before. A missing flag
+        // ends in the same mode as a false one, so the old state is not known for certain here.
+        private void AddChangeMessages(eJobSendAuditReport sendReport)
+        {
+            _messages.Add(DescribeSendMode(sendReport));
+            _messages.Add("Debug writing is switched on for this job.");
+        }
+
+        private static string DescribeSendMode(eJobSendAuditReport sendReport)
+        {
+            const string intro = "This job now uses an audit report send mode. ";
+
+            if (sendReport == eJobSendAuditReport.eSendAlways)
+            {
+                return intro + "The report is always sent, even when there is no data.";
+            }
+            else
+            {
+                return intro + "The report is sent only when there is data.";
+            }
+        }
 
         // From version 1
         // -------------------------------------
